The caption of a nested field can name only one related entity per row. When nested rows link two things, say an item and a rarity, the button shows one of them and the user has to open the list to see the other. Let relationName take several names separated by commas, and show every named relation's target for each row, in the order given. If any name cannot be used, the error text should say which. A setup with one valid name, or with no name, must keep the caption it has now.

The provider keeps exactly one field, relationField, and the loop in GetButtonText reads that one field for each nested row. Whatever relationName says, Init ends with at most one assignment, so a row that links to two entities can only ever show one of them. The limit sits in the shape of the state, not in the formatting, and that is where the change has to start.

The parameter itself gives no way around it. Init passes the whole value to meta.GetField as a single name. If someone writes "item,rarity", the lookup asks for one field with that literal name, presumably gets null, and nothing is assigned. The caption then reads "ERROR: Can not find relational field!", which does not say what was looked for.

I replace the single field with a list, relationFields, and keep a second list, unresolvedNames, for the names that lead nowhere. The elements of the first list are of the same two kinds as before, BGFieldRelationSingle and BGFieldManyRelationsSingle, so reading them through GetValue and casting to BGEntity stays correct for every element.

I consider a second parameter for the extra relations and decide against it. The class advertises a single parameter name, and the meaning of relationName stretches naturally from one name to several. A separate parameter would raise questions about which one comes first and what happens when only the second is set. A comma-separated value answers the order question by itself: the targets appear as the names are written.

The other option is to have the automatic mode collect every relation it meets. That would change captions for people who have configured nothing, and would make them longer without anyone asking for it. So both automatic branches still take one field and return at once; they only add it to the list instead of assigning it. With one element in the list the inner loop writes no separator, and the text is the same as today.

Take two nested rows, the first pointing to Sword and Rare, the second with no item but with Common as its rarity, and relationName set to "item,rarity". Under the present lines the literal lookup finds nothing and the caption is the plain error. Under the new lines the caption is "[2]: Sword / Rare | [none] / Common". With relationName set to "item", both old and new lines give "[2]: Sword | [none]".

An empty target keeps its place as "[none]" even when the row's other target is set. If I dropped it, the second row would read just "Common", and nobody could tell whether that is the item or the rarity. I use a slash between targets because the example comment already shows the vertical bar standing between rows, and the two levels have to be told apart at a glance.

Names that cannot be used deserve more care once there are several. If "item,rarty" quietly showed only the item, the caption would look healthy and the typing slip would go unnoticed. So any unresolved name turns the whole caption into an error, and the message lists the culprits: "ERROR: Can not find relational field! Names: rarty". The check comes before the one for an empty list, so it also applies when no name at all resolves.

That means a single misspelled name also gets the longer message, where today it gets the plain one. It is a visible difference, but a wanted one, and the old sentence still opens the text. A field that exists but is of another kind, such as a number, is reported in the same way, because the present condition rejects it too. The plain message remains for the cases where there is no name to report, for instance when Init has not run.

Existing values need protection. A field name that itself has a comma works today if such names are allowed at all, which I doubt but would have to check. ResolveNames therefore tries the whole value first, untrimmed, exactly as the present lookup does, and splits only if that fails. Every value that resolves now resolves to the same field afterwards, and the extra lookup costs next to nothing in Init.

After splitting, each part is trimmed, so "item, rarity" works as people tend to type it. A part with nothing in it, from a trailing comma or two commas in a row, is skipped and not reported, since there is no name to show. A value of only commas leaves both lists empty and ends in the plain error, as it does now. A name written twice is shown twice; I see no reason to second-guess the user there.

Lists bring one hazard that a plain assignment does not have: they grow. If Init runs again on the same provider, a second run would add the same fields once more and every target would appear doubled. So Init clears both lists once it has the nested meta. As a side effect, a later Init whose name fails no longer leaves the earlier field in use, which is more honest than a caption built from an old setting.

The loop over rows keeps its MaxCount bound of ten, and the bound still counts rows, not targets. A caption with several relations can therefore get long, but the user chooses how many names to give. I also bring the header comment, the attribute's description and the comment on the emptiness check in line with the plural, because the description is probably where users learn that commas are accepted.

A test should pin down the unchanged captions first: automatic mode and one valid name give one target per row with no slash. Then it should cover two names in both orders, a row with one empty target, spaces around the comma, a trailing comma, one good name beside one bad name with the bad one in the message, a name of a field that is not a relation, and Init called twice with the same request giving the same caption both times.

@@ -1,9 +1,9 @@
 /*
- * Builds the button caption for a nested field by naming, for each nested row, the entity that a
- * chosen relation field points to. Init picks the relation field once and stores it in
- * relationField, either from the relationName parameter or automatically. GetButtonText reads that
- * field for up to ten rows of the owner entity's nested list. Parameters advertises the single
- * parameter name that Init looks for.
+ * Builds the button caption for a nested field by naming, for each nested row, the entities that the
+ * chosen relation fields point to. Init picks the relation fields and stores them in relationFields,
+ * either from the relationName parameter (one or more names) or automatically (a single field).
+ * GetButtonText reads those fields for up to ten rows of the owner entity's nested list. Parameters
+ * advertises the single parameter name that Init looks for.
  */
 using System.Collections.Generic;
 using BansheeGz.BGDatabase;
@@ -12,7 +12,7 @@
 {
     [BGButtonTextProvider(Name = "NestedWithRelation", BuiltIn = true,
         Description =
-            "Use on nested field. The first single relation field is used to get the name of the row (or use relationName parameter to set relation name explicitly)")]
+            "Use on nested field. The first single relation field is used to get the name of the row (or use relationName parameter to set relation name explicitly, several names are separated by a comma)")]
     public class BGButtonTextProviderNestedWithRelation : BGButtonTextProviderI, BGButtonTextProviderInitializableI,
         BGButtonTextProviderWithParameters
     {
@@ -20,12 +20,23 @@
 
         private const int MaxCount = 10;
 
+        // Stands between the names inside the relationName parameter.
+        private const char NameSeparator = ',';
+
+        // Stands between the targets of one row when several relations are shown.
+        private const string TargetSeparator = " / ";
+
 
         /// <summary>
-        /// Holds either a BGFieldRelationSingle or a BGFieldManyRelationsSingle; both are read
-        /// through GetValue and cast to BGEntity.
+        /// Each element is either a BGFieldRelationSingle or a BGFieldManyRelationsSingle; both are
+        /// read through GetValue and cast to BGEntity. The order is the order in the caption.
         /// </summary>
-        private BGField relationField;
+        private readonly List<BGField> relationFields = new List<BGField>();
+
+        /// <summary>
+        /// Names from the relationName parameter that do not lead to a usable relation field.
+        /// </summary>
+        private readonly List<string> unresolvedNames = new List<string>();
 
         public string[] Parameters
         {
@@ -44,9 +55,17 @@
                 return response;
             }
 
-            // This is null when Init has not run, the field was not nested, or no usable relation
+            // One bad name is enough for an error, otherwise a misspelled name would go unnoticed.
+            if (unresolvedNames.Count > 0)
+            {
+                response.Text = "ERROR: Can not find relational field! Names: " +
+                                string.Join(", ", unresolvedNames.ToArray());
+                return response;
+            }
+
+            // This is empty when Init has not run, the field was not nested, or no usable relation
             // field was found.
-            if (relationField == null)
+            if (relationFields.Count == 0)
             {
                 response.Text = "ERROR: Can not find relational field!";
                 return response;
@@ -61,6 +80,7 @@
             else
             {
                 // Example: 3 rows whose targets are A, none and C give "[3]: A | [none] | C".
+                // With two relations every row names both targets: "[2]: A / X | [none] / Y".
                 response.Text = string.Format("[{0}]: ", list.Count);
                 for (int i = 0; i < list.Count && i < MaxCount; i++)
                 {
@@ -70,14 +90,15 @@
                     }
 
                     BGEntity item = list[i];
-                    var entity1 = (BGEntity) relationField.GetValue(item.Index);
-                    if (entity1 == null)
-                    {
-                        response.Text += "[none]";
-                    }
-                    else
-                    {
-                        response.Text += entity1.Name;
+                    for (int j = 0; j < relationFields.Count; j++)
+                    {
+                        if (j != 0)
+                        {
+                            response.Text += TargetSeparator;
+                        }
+
+                        var target = (BGEntity) relationFields[j].GetValue(item.Index);
+                        response.Text += target == null ? "[none]" : target.Name;
                     }
                 }
 
@@ -88,6 +109,46 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Sorts the names from the relationName parameter into relationFields and unresolvedNames.
+        /// </summary>
+        private void ResolveNames(BGMetaNested meta, string names)
+        {
+            // The whole value is tried first, so a field with a comma in its own name still works.
+            if (TryAddRelation(meta, names))
+            {
+                return;
+            }
+
+            foreach (var part in names.Split(NameSeparator))
+            {
+                var name = part.Trim();
+                // An empty part, for example after a trailing comma, is not a name.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!TryAddRelation(meta, name))
+                {
+                    unresolvedNames.Add(name);
+                }
+            }
+        }
+
+        private bool TryAddRelation(BGMetaNested meta, string name)
+        {
+            var field = meta.GetField(name, false);
+            // The field must exist and be one of the two single-target relation kinds.
+            if (!(field is BGFieldRelationSingle) && !(field is BGFieldManyRelationsSingle))
+            {
+                return false;
+            }
+
+            relationFields.Add(field);
+            return true;
         }
 
         public void Init(BGButtonTextInitRequest initRequest)
@@ -99,6 +160,10 @@
             }
 
             BGMetaNested meta = nested.NestedMeta;
+
+            // A repeated Init must not add to the result of the previous one.
+            relationFields.Clear();
+            unresolvedNames.Clear();
 
 
             string relNameOverride = null;
@@ -121,7 +186,7 @@
                         // that single relations get.
                         if (field is BGFieldManyRelationsSingle)
                         {
-                            relationField = field;
+                            relationFields.Add(field);
                             return;
                         }
 
@@ -136,20 +201,14 @@
 
                     // Reached only for a single relation that is not the nested meta's
                     // OwnerRelationId field; the first such field wins.
-                    relationField = field;
+                    relationFields.Add(field);
                     return;
                 }
             }
             else
             {
-                //looking for a specific field
-                var field = meta.GetField(relNameOverride, false);
-                // The named field is used only if it exists and is one of the two single-target
-                // relation kinds; otherwise nothing is assigned here.
-                if (field != null && (field is BGFieldRelationSingle || field is BGFieldManyRelationsSingle))
-                {
-                    relationField = field;
-                }
+                //looking for specific fields
+                ResolveNames(meta, relNameOverride);
             }
         }
     }
